When the reveal in TevDhUI reaches the wz label, the step that opens it repeats on every frame until the scale animation reports completion. Each pass reopens the label, puts it back to scale 3 and starts another tween. A completion arriving at any other moment is also obeyed, so one left over from an earlier run can cut a new reveal short. The label should scale down once per run, only the current run's completion should count, and the panel must still become clickable and close if that completion never arrives. Other timings stay the same.

The reveal is a small state machine driven from dhLogic, with an integer for the state and endtime as the moment the current state may act. States 0 and 1 behave well: when their time comes they do their work, choose the next state and set a new endtime, so each acts exactly once. State 2 is the odd one. It opens wz, sets its scale to v and calls iTween.ScaleTo, but it changes neither state nor endtime. The only thing that leaves it is startZd, which iTween calls when the tween completes.

That means the condition in state 2 stays true for the whole length of the tween. Suppose endtime for that state is 10.0 and the game runs at 60 frames per second. At 10.0 the label is opened, set to scale 3 and given a half-second tween. On the next frame, at about 10.017, Time.time is still past endtime and state is still 2, so the same three calls happen again, and again after that. If the first tween finishes near 10.5, roughly thirty tweens have been requested where one was meant.

What the player sees then depends on how iTween settles several identical tweens on one object, and on whether its own update runs before or after this Update in a frame. It probably drops duplicates, which would explain an animation that looks acceptable, but the reveal should not lean on that. Writing scale 3 back on every frame also competes directly with the tween that is trying to bring it down to 1.

The cause is that one number stands for two situations: waiting to open the label, and waiting for the label to finish scaling. The natural cure is to split them. When the opening time arrives, the machine moves to a separate scaling state before touching wz, and the next frame no longer matches the opening branch. A boolean beside the integer would also stop the repetition, but it would be a second piece of state to reset in init and to keep in step with the first.

Splitting the state raises the question of its number. The values today are 0, 1, 2 and 3, plus 100 for the end, and the last needs a comment to explain that it matches nothing. Fitting another number in between means either renumbering or breaking the order. I prefer a private enum whose members say what each state waits for. The field is private, so no other class can depend on the integers. The first member has the value 0, so a component that updates before init is called starts in the same branch as it does now.

There is a catch in leaving the opening branch straight away. The repetition is wasteful, but it also works as an accidental retry: if a tween is lost, the next frame asks for another. Once it is requested a single time, a lost completion would leave the panel open with its collider disabled and nothing able to move it on. This could probably happen if wz is disabled at an awkward moment or if something else stops its tweens.

So the scaling state gets a deadline of its own, using the same endtime comparison as the other states. One second is twice the length of the tween, which leaves half a second of slack for a tween that begins a frame late or meets a slow frame. If the deadline passes, dhLogic stops whatever tween is left on wz, sets the scale to one and calls startZd itself. The outcome matches a normal completion: label at full size, collider on, three seconds until dhok.

I considered the opposite design, dropping the callback and letting the deadline alone end the scaling. That is simpler, but it ties the moment the collider becomes active to a guess about the tween instead of to the tween. Keeping the callback as the usual path preserves the present behaviour, where the collider is enabled as soon as the label has finished. The deadline only matters when something has gone wrong.

The other weakness is in startZd, which sets state 3 whatever the current state is. If init is called again while a tween from the previous run is alive, state goes back to 0, but nothing in init stops that tween. Should its completion arrive 0.1 seconds later, the state jumps from 0 to 3 today. The 0.3 second wait never ends, so tx1 and tx2 stay hidden and tevUI.initUI is not called for that run, yet three seconds later dhok reports the reveal as ended.

Two measures close this. The first is in startZd: it returns unless the machine is in the scaling state. In the example above, the call at 0.1 seconds finds the first state and does nothing, and the reveal carries on at 0.3 seconds as intended. The same check covers a completion that arrives after the deadline has already moved things on, which would otherwise push the closing time back by another three seconds, and one that arrives after dhok, which would otherwise revive a finished machine and report the end a second time.

The check alone cannot tell an old completion from a new one if both fall inside the scaling state. That is why init also calls iTween.Stop on wz. Once a new run begins there is no earlier tween left to confuse it with. That call stops every tween on wz, not just this one; the label is probably animated only from here, but it is worth confirming that nothing else tweens the same object before relying on it.

startZd has to keep its name, because the tween finds it through the string passed as oncomplete. The same caution applies to dhok, which may be wired to the collider in the scene, so its behaviour is untouched apart from naming the final state. Anyone calling startZd directly from another place would notice that it is now ignored outside the scaling state; I think such a caller is unlikely, since its purpose is to receive the tween's completion, but a search for the name is cheap.

The comments need care as well. The header describes the states by number and says the completion calls startZd, which would be only part of the truth once the deadline exists. It should use the state names, mention that init stops a leftover tween, and give the one second limit. The remark about 100 matching no branch moves to the final enum member, where it still explains why dhLogic goes quiet after dhok.

A test should pin down four things. After the opening time passes, several further calls to dhLogic must not put the scale of wz back to 3. A normal completion must enable box and lead to dhok three seconds later. With the completion withheld, box must become enabled once a second has passed, with wz at scale one. Finally, calling startZd straight after init must leave box disabled and let tx1 and tx2 appear at their usual time.

@@ -1,10 +1,11 @@
 /*
  * Runs a timed reveal animation as a state machine polled from Update. init hides the effects and
- * label, disables the collider and starts state 0. Each state waits for endtime: 0 shows tx1 and
- * tx2 after 0.3 seconds; 1 after 0.4 seconds calls tevUI.initUI, parks head1 and starts head2's
- * scale tween; 2 after 1.2 seconds scales wz from 3 down to 1 over 0.5 seconds, and iTween's
- * completion calls startZd. startZd enables the collider and gives state 3 three seconds before
- * dhok reports to tevUI and closes the panel.
+ * label, stops any tween left on wz, disables the collider and starts ShowTx. Each state waits for
+ * endtime: ShowTx shows tx1 and tx2 after 0.3 seconds; SwapHead after 0.4 seconds calls
+ * tevUI.initUI, parks head1 and starts head2's scale tween; OpenWz after 1.2 seconds opens wz and
+ * starts one tween from 3 down to 1 over 0.5 seconds; ScaleWz then waits for iTween's completion to
+ * call startZd, and calls it itself if none has come within a second. startZd enables the collider
+ * and gives WaitClose three seconds before dhok reports to tevUI and closes the panel.
  */
 using UnityEngine;
 
@@ -26,9 +27,30 @@
     private float endtime;
 
     /// <summary>
-    /// 100, set in dhok, matches no branch, so dhLogic does nothing after the animation ends.
+    /// The states of the reveal, in the order they run.
     /// </summary>
-    private int state;
+    private enum RevealState
+    {
+        // Waits to show tx1 and tx2.
+        ShowTx,
+        // Waits to refresh tevUI, park head1 and show head2.
+        SwapHead,
+        // Waits to open wz and start its scale tween.
+        OpenWz,
+        // The tween is running; startZd ends this state.
+        ScaleWz,
+        // The collider is active; waits to close the panel.
+        WaitClose,
+        // Set in dhok. Matches no branch, so dhLogic does nothing after the animation ends.
+        Done
+    }
+
+    private RevealState state;
+
+    /// <summary>
+    /// Seconds ScaleWz waits for iTween's completion, twice the length of the tween itself.
+    /// </summary>
+    private const float wzScaleLimit = 1f;
 
     private Vector3 v = new Vector3(3f, 3f, 3f);
 
@@ -52,31 +74,33 @@
         UITool.CloseUI(tx2);
         UITool.CloseUI(wz);
         endtime = Time.time + 0.3f;
-        state = 0;
+        state = RevealState.ShowTx;
+        // A tween still alive from an earlier run could call startZd in the middle of this one.
+        iTween.Stop(wz);
         box.enabled = false;
         
     }
 
     public void dhLogic()
     {
-        if (state == 0)
+        if (state == RevealState.ShowTx)
         {
             if (Time.time >= endtime)
             {
                 UITool.OpenUI(tx1);
                 UITool.OpenUI(tx2);
-                state = 1;
+                state = RevealState.SwapHead;
                 endtime = Time.time + 0.4f;
                 AudioManager.PlaySoundOnce("Sound43_danbaozha");
             }
         }
-        else if (state == 1)
+        else if (state == RevealState.SwapHead)
         {
             if (Time.time >= endtime)
             {
 
                 endtime = Time.time + 1.2f;
-                state = 2;
+                state = RevealState.OpenWz;
 
                 tevUI.initUI();
                 head1.transform.localPosition = v2;
@@ -88,10 +112,14 @@
             }
 
         }
-        else if (state == 2)
+        else if (state == RevealState.OpenWz)
         {
             if (Time.time >= endtime)
             {
+                // Leaving this state at once starts the tween a single time, not on every frame.
+                state = RevealState.ScaleWz;
+                endtime = Time.time + wzScaleLimit;
+
                 UITool.OpenUI(wz);
                 wz.transform.localScale = v;
                 iTween.ScaleTo(wz, iTween.Hash("x", 1f, "y", 1f, "z", 1f,
@@ -100,7 +128,18 @@
 
             }
         }
-        else if (state == 3)
+        else if (state == RevealState.ScaleWz)
+        {
+            // Normally iTween's completion calls startZd first. If it is lost, the panel would stay
+            // open with its collider off, so the scale is finished here.
+            if (Time.time >= endtime)
+            {
+                iTween.Stop(wz);
+                wz.transform.localScale = Vector3.one;
+                startZd();
+            }
+        }
+        else if (state == RevealState.WaitClose)
         {
             if (Time.time >= endtime)
             {
@@ -118,7 +157,14 @@
 
     public void startZd()
     {
-        state = 3;
+        // A late completion must neither cut an earlier state short nor restart the wait before
+        // dhok, so it only counts while the label is scaling.
+        if (state != RevealState.ScaleWz)
+        {
+            return;
+        }
+
+        state = RevealState.WaitClose;
         // The collider only becomes active once the label has finished scaling.
         box.enabled = true;
         endtime = Time.time + 3f;
@@ -131,7 +177,7 @@
         head1.transform.localPosition = v2;
         head2.transform.localPosition = v2;
         UITool.CloseUI(gameObject);
-        state = 100;
+        state = RevealState.Done;
     }
 
     public void music()
